Path settings in App.config are read too trustingly. A replacement entry without a comma, or a second entry with the same source directory, crashes the indexer at startup with an unhandled exception. A space after the comma quietly becomes part of the target path. Extra comma-separated parts are dropped without notice. The same target directory listed under two keys is indexed twice. Bad replacement entries should be reported by key name and the run should stop before indexing. Blank values should be ignored, surrounding spaces trimmed, and each target directory indexed only once.

Main reads two groups of settings. Every app setting whose key starts with "FullTextSearch.ReplaceDirectory" goes through GetIndexReplaceDirectory into a dictionary, which is assigned straight to indexer.ReplaceKeywords. Every key starting with "FullTextSearch.TargetDirectory" goes through GetIndexTargetDirectory, a lazy iterator that yields the non-empty values. Both helpers trust the values completely, and that causes the failures.

In GetIndexReplaceDirectory, each value is split on commas and then array[0] and array[1] are passed to result.Add. If the value has no comma, for example "D:\Docs", Split returns one element and array[1] throws IndexOutOfRangeException. If two keys name the same source directory, Add throws ArgumentException. Neither is caught. The program dies right after printing the version line, with a stack trace instead of the polite "check App.config" messages that Main already gives for missing targets. A value such as "D:\Docs, X:\Docs" does not crash, but the stored replacement becomes " X:\Docs" with a leading space, so rewritten paths come out wrong without any notice. A value with three parts has the third part silently dropped.

On the target side, a directory that appears under two keys, for example "D:\Docs" and "d:\docs", is printed twice and handed to CreateIndex twice. On Windows these are the same folder, so its files are probably indexed twice. There is also a comment in Main admitting that Count() and ToArray() each enumerate the lazy sequence, which means the settings are read several times for one run.

I want malformed replacement entries to be treated like the existing "no target directory" case. Each problem should be logged with the key name and the offending value. The run should then stop before the ten-second countdown, rather than build an index whose stored paths are wrong. Skipping a bad entry and carrying on is the obvious alternative, since the target helper already skips empty values. But a dropped replacement changes every stored path under that directory, and the user would only notice much later, when search results point to the wrong place. Stopping early is safer and matches how Main already treats bad configuration.

To keep the shape of the code, GetIndexReplaceDirectory keeps its name and return type. It collects all problems in one pass and returns null if any were found, so a user with several mistakes sees all of them at once instead of fixing them one run at a time. Main checks for null, logs two lines in the same style as the existing target-directory messages, and returns. Only when the dictionary is valid does it assign it to ReplaceKeywords. A helper that returns a bool with an out parameter would also work, but null is enough for one private caller. A comment at the top of the helper documents the contract.

The validation rules are as follows. The value must split into exactly two parts, so a missing comma and extra commas are both rejected. Both parts are trimmed. The "from" part must not be empty after trimming, because an empty search string would match every path. An empty "to" part stays allowed, because "D:\Docs," strips a prefix today and someone may depend on that. A "from" that is already in the dictionary is reported instead of thrown. The dictionary keeps its default comparer, since how ReplaceKeywords is matched inside the indexer is not this file's concern and changing it could alter results.

Requiring exactly two parts has a cost. A Windows path may legally contain a comma, and such a value was ambiguous before as well: the part after the second comma was simply lost. Rejecting it with a clear message is better than guessing. The header comment and the inline comment on the "from,to" format both change to describe the new rules, because "Only the first two parts are used, and a repeated from value makes Add throw" would no longer be true.

For target directories, GetIndexTargetDirectory trims each value and keeps a HashSet with StringComparer.OrdinalIgnoreCase, yielding a directory only the first time it is seen. Case-insensitive comparison fits Windows paths. Entries that differ only by a trailing backslash are still treated as different. Stripping the backslash would turn "D:\" into "D:", which means the current directory on drive D, so I leave that alone. Both helpers move from IsNullOrEmpty to IsNullOrWhiteSpace. A value of a few spaces then counts as blanked and switched off, which is what the existing comment promises, rather than becoming a bogus target directory or a malformed replacement.

In Main, I call ToList() on the target sequence once and test Count == 0. This reads the settings once and removes the misleading comment about double enumeration. The foreach that prints targets and the final targetDirs.ToArray() passed to CreateIndex both work on a List unchanged, so the call to CreateIndex keeps its argument type.

Two examples show the difference. With a replacement setting "D:\Docs" and no comma, the code today throws IndexOutOfRangeException inside GetIndexReplaceDirectory and the process ends. With the change, the log says that the key's value "D:\Docs" is not in the from,to form, Main logs that the replacement settings are wrong, and it returns without indexing. With "D:\Docs, X:\Docs", the code today maps "D:\Docs" to " X:\Docs". With the change it maps to "X:\Docs". With targets "D:\Docs" and "d:\docs " under two keys, the code today prints and indexes both. With the change, only "D:\Docs" is printed and passed on.

Everything that worked before still works the same: a well-formed "from,to" entry with no stray spaces, distinct target values, and the empty-target message and exit. Nothing outside this file calls these static helpers, and ReplaceKeywords still receives a Dictionary<string, string>.

Tests should cover these cases. A replacement without a comma, one with three parts, one with an empty "from", and one with a repeated "from" should each produce a logged message and a null result. Spaces around both parts should be trimmed. An empty "to" should still be accepted. A whitespace-only value should be ignored in both groups. Target directories that differ only by case or surrounding spaces should come out once, in the order the keys are listed.

@@ -2,7 +2,9 @@
  * Console entry point that reads target directories and path replacements from app settings and
  * prints the planned run. It then waits ten seconds so the run can be aborted, and builds the
  * index through FullTextSearchIndexer. Every setting whose key starts with the given prefix
- * counts, so several targets can be configured under keys that share the prefix.
+ * counts, so several targets can be configured under keys that share the prefix. Malformed
+ * replacement settings are reported by key and stop the run before indexing starts, and a target
+ * directory listed under several keys is indexed only once.
  */
 using System;
 using System.Configuration;
@@ -24,11 +26,17 @@
             Version appVer = Assembly.GetExecutingAssembly().GetName().Version;
             System.Console.WriteLine("インデクサー Ver." + appVer);
             FullTextSearchIndexer indexer = new FullTextSearchIndexer();
-            indexer.ReplaceKeywords = GetIndexReplaceDirectory(PrefixIndexReplaceDirectoryKeyName);
-            var targetDirs = GetIndexTargetDirectory(PrefixIndexTargetDirectoryKeyName);
-            // Count() enumerates the lazy sequence, and ToArray below enumerates it again, reading
-            // the settings a second time.
-            if (targetDirs.Count() == 0)
+            var replaceKeywords = GetIndexReplaceDirectory(PrefixIndexReplaceDirectoryKeyName);
+            if (replaceKeywords == null)
+            {
+                Logger.Info("置換ディレクトリの設定に誤りがあります。設定ファイル(App.config)を確認してください。");
+                Logger.Info("値は「置換前ディレクトリ,置換後ディレクトリ」の形式にしてください。");
+                return;
+            }
+
+            indexer.ReplaceKeywords = replaceKeywords;
+            var targetDirs = GetIndexTargetDirectory(PrefixIndexTargetDirectoryKeyName).ToList();
+            if (targetDirs.Count == 0)
             {
                 Logger.Info("インデックス対象ディレクトリが取得出来ませんでした。設定ファイル(App.config)を確認してください。");
                 Logger.Info("キー値は「FullTextSearch.TargetDirectory＋任意の値」にしてください。");
@@ -79,39 +87,74 @@
 
         static Dictionary<string, string> GetIndexReplaceDirectory(string startWithKeyName)
         {
+            // Returns null when any entry is malformed; every problem is logged with its key name
+            // so that all of them can be fixed at once.
             Dictionary<string, string> result = new Dictionary<string, string>();
+            bool hasError = false;
             foreach (var key in ConfigurationManager.AppSettings.Keys)
             {
                 if (((string)key).StartsWith(startWithKeyName))
                 {
                     var s = ConfigurationManager.AppSettings[(string)key];
-                    if (!String.IsNullOrEmpty(s))
+                    if (!String.IsNullOrWhiteSpace(s))
                     {
                         // Each value is "from,to"; for example, "D:\Docs,X:\Docs" rewrites D:\Docs
-                        // to X:\Docs in stored paths. Only the first two parts are used, and a
-                        // repeated "from" value makes Add throw.
+                        // to X:\Docs in stored paths. Spaces around either part are ignored. The
+                        // value must have exactly two parts, "from" must not be empty, and each
+                        // "from" may appear only once. An empty "to" removes the "from" part.
                         string[] array = s.Split(',');
-                        result.Add(array[0], array[1]);
+                        if (array.Length != 2)
+                        {
+                            Logger.InfoFormat("キー「{0}」の値「{1}」は「置換前,置換後」の形式ではありません。", key, s);
+                            hasError = true;
+                            continue;
+                        }
+
+                        string from = array[0].Trim();
+                        string to = array[1].Trim();
+                        if (from.Length == 0)
+                        {
+                            Logger.InfoFormat("キー「{0}」の値「{1}」は置換前ディレクトリが空です。", key, s);
+                            hasError = true;
+                            continue;
+                        }
+
+                        if (result.ContainsKey(from))
+                        {
+                            Logger.InfoFormat("キー「{0}」の置換前ディレクトリ「{1}」は既に設定されています。", key, from);
+                            hasError = true;
+                            continue;
+                        }
+
+                        result.Add(from, to);
                     }
                 }
             }
 
-            return result;
+            return hasError ? null : result;
         }
 
         static IEnumerable<string> GetIndexTargetDirectory(string startWithKeyName)
         {
             // App.config の設定を読み込んで、'FullTextSearch.TargetDirectory'で始まるキー名の値を全て取得する。
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in ConfigurationManager.AppSettings.Keys)
             {
                 if (((string)key).StartsWith(startWithKeyName))
                 {
                     var s = ConfigurationManager.AppSettings[(string)key];
-                    // Empty values are skipped, so a target can be switched off by blanking its
-                    // value.
-                    if (!String.IsNullOrEmpty(s))
+                    // Empty or blank values are skipped, so a target can be switched off by
+                    // blanking its value. Surrounding spaces are ignored, and a directory listed
+                    // under several keys (compared without regard to case) is returned only once.
+                    if (String.IsNullOrWhiteSpace(s))
                     {
-                        yield return s;
+                        continue;
+                    }
+
+                    var dir = s.Trim();
+                    if (seen.Add(dir))
+                    {
+                        yield return dir;
                     }
                 }
             }
